Every child of a table layout is inset by the panel's CellPadding on all four sides when it is placed. That suits ordinary controls, but a separator, banner or background that should reach the edges of its cells can only do so by setting the padding to zero for the whole panel. Let the layout's record for a single child opt out of the padding, with the horizontal and vertical directions chosen independently. Children that do not ask for this must be placed exactly as today. Offering the choice to users of the panel is a separate step.

PositionControl works out a rectangle from the first associated column and row, the summed widths and heights, and the panel's CellPadding. The padding enters in two steps: Left and Top are added to the starting coordinates, and Left plus Right, or Top plus Bottom, are taken off the summed spans. Both steps are unconditional, and the values come from the panel, so every child in the table gets the same inset. Nothing in the padding part of that calculation belongs to the individual child, which is why one edge-to-edge child forces a choice about all of them.

The natural home for the choice is this per-child object. It already carries per-child state such as LastPositioned, and it is the object that turns spans into bounds. A zero padding on the panel would move all the neighbours too, and adjusting the control's bounds after the layout pass would mean repeating the span sums somewhere else and would probably be undone by the next pass. Two internal boolean properties here, IgnoreHorizontalCellPadding and IgnoreVerticalCellPadding, keep the decision beside the arithmetic it affects.

I want two flags rather than one. A separator line across a row should touch the left and right edges but usually still wants air above and below it, and a vertical divider wants the opposite. A single flag would serve only the background case. A per-child padding value would be more general, but it brings questions about whether it replaces or adds to CellPadding and how to express "use the panel's", which is more than this need calls for.

The important detail is that each flag has to govern both steps of its direction. If only the starting coordinate skipped the padding, the child would begin at the cell edge yet still be short by Left plus Right, leaving a doubled gap on the far side. So the horizontal flag guards both the addition to x and the subtraction from w, and the vertical flag does the same for y and h.

Take the case the method's comment already uses: columns of 100 and 50 starting at x 10, with padding 3 on each side. Today that gives x 13 and width 144. With the horizontal flag set it gives x 10 and width 150, exactly the two columns. Suppose the same child sits in one row of height 20 starting at y 5: it gets y 8 and height 14 today, and still does when only the horizontal flag is set. Setting the vertical flag as well gives y 5 and height 20.

Both fields default to false, so a child nobody touches runs through the same additions and subtractions as before. That includes narrow cells: a single column of width 4 with padding 3 on both sides yields a width of -2 today and will keep doing so with the flag off. I am leaving that alone, since clamping is a different decision. The constructor keeps its two parameters, so TableLayoutEngine, which creates these objects from a panel and a control, needs no change. PositionControl still needs at least one row and one column.

Setting a flag does not move anything by itself; it takes effect the next time PositionControl runs, and the property comments should say so. Whatever eventually sets these flags has to trigger a layout afterwards. The code that measures AutoSize rows and columns probably allows for CellPadding on its own, in which case an opted-out child there would simply get slightly more room than it needs. That still has to be checked before the choice is offered on the panel.

A test should pin down all four flag combinations on a spanning child, checking position and size together so that a half-applied direction shows up. Unequal padding, say Left 1 and Right 5, is worth using, because symmetric values can hide a mix-up between the sides. One more case should confirm that setting a flag leaves the control's bounds alone until PositionControl is called.

@@ -18,6 +18,8 @@
         /// Stored and returned unchanged here.
         /// </summary>
         private int _lastPositioned;
+        private bool _ignoreHorizontalCellPadding;
+        private bool _ignoreVerticalCellPadding;
 
         internal TableLayoutChildControlInfo(TableLayoutPanel tableLayoutPanel, Control control)
         {
@@ -106,6 +108,26 @@
         {
             get { return _lastPositioned; }
             set { _lastPositioned = value; }
+        }
+
+        /// <summary>
+        /// When true, the control reaches the left and right edges of its columns instead of being
+        /// inset by the panel's CellPadding. Takes effect the next time PositionControl runs.
+        /// </summary>
+        internal bool IgnoreHorizontalCellPadding
+        {
+            get { return _ignoreHorizontalCellPadding; }
+            set { _ignoreHorizontalCellPadding = value; }
+        }
+
+        /// <summary>
+        /// When true, the control reaches the top and bottom edges of its rows instead of being
+        /// inset by the panel's CellPadding. Takes effect the next time PositionControl runs.
+        /// </summary>
+        internal bool IgnoreVerticalCellPadding
+        {
+            get { return _ignoreVerticalCellPadding; }
+            set { _ignoreVerticalCellPadding = value; }
         }
 
         /// <summary>
@@ -144,16 +166,25 @@
         /// <summary>
         /// Adds the panel's left and top CellPadding to the first column's XCoord and first row's
         /// YCoord, and subtracts padding on both sides from the summed spans. Example: columns 100
-        /// and 50 starting at x 10 with padding 3 gives x 13 and width 144. It reads entry 0, so it
-        /// needs at least one row and one column.
+        /// and 50 starting at x 10 with padding 3 gives x 13 and width 144. A direction whose
+        /// padding is ignored skips both steps, so the same columns then give x 10 and width 150.
+        /// It reads entry 0, so it needs at least one row and one column.
         /// </summary>
         internal void PositionControl()
         {
             // Get x-coordinate.
-            int x = _associatedColumns[0].XCoord + _tableLayoutPanel.CellPadding.Left;
+            int x = _associatedColumns[0].XCoord;
+            if (!_ignoreHorizontalCellPadding)
+            {
+                x += _tableLayoutPanel.CellPadding.Left;
+            }
 
             // Get y-coordinate.
-            int y = _associatedRows[0].YCoord + _tableLayoutPanel.CellPadding.Top;
+            int y = _associatedRows[0].YCoord;
+            if (!_ignoreVerticalCellPadding)
+            {
+                y += _tableLayoutPanel.CellPadding.Top;
+            }
 
             // Get width.
             int w = 0;
@@ -161,7 +192,10 @@
             {
                 w += tableLayoutColumn.Width;
             }
-            w -= _tableLayoutPanel.CellPadding.Left + _tableLayoutPanel.CellPadding.Right;
+            if (!_ignoreHorizontalCellPadding)
+            {
+                w -= _tableLayoutPanel.CellPadding.Left + _tableLayoutPanel.CellPadding.Right;
+            }
 
             // Get height
             int h = 0;
@@ -169,7 +203,10 @@
             {
                 h += tableLayoutRow.Height;
             }
-            h -= _tableLayoutPanel.CellPadding.Top + _tableLayoutPanel.CellPadding.Bottom;
+            if (!_ignoreVerticalCellPadding)
+            {
+                h -= _tableLayoutPanel.CellPadding.Top + _tableLayoutPanel.CellPadding.Bottom;
+            }
 
             _control.Bounds = new Drawing.Rectangle(x, y, w, h);
         }
